The directory info hands out the T.4 and T.6 options only as raw unsigned integers. Anyone who needs to know whether a fax page uses two-dimensional coding, uncompressed mode or byte-aligned end-of-line codes must remember the TIFF bit positions and mask by hand, and a careless assignment wipes the neighbouring options.

Let callers read and set each of these options as a yes/no value, for both T.4 and T.6 where it applies. Setting one must leave all other bits as they were. The raw values must keep working, and a missing options entry should still fail as it does now.

The info object stores the T4Options and T6Options entries as TiffLongEntry references and passes their values through as plain uint properties. That is faithful to the file format, but it stops one step short of being useful. Each of these tags is a set of flag bits, and nothing in the type says which bit means what. A caller who wants to know whether a Group 3 page is coded in two dimensions has to know that this is bit 0, and every such caller has to carry that knowledge separately.

Writing is the more awkward half. The T4 setter assigns the whole value. Suppose the entry holds 4, meaning end-of-line codes are padded to byte boundaries, and a caller wants to turn on two-dimensional coding. The obvious assignment of 1 leaves the entry at 1 and silently drops the byte-alignment flag. The correct form is to read, combine and write back, which is easy to forget. With a dedicated flag property, setting two-dimensional coding to true on 4 gives 4 | 1, which is 5, and setting it to false again gives 5 & ~1, which is 4.

The bits come from the TIFF 6.0 specification. For T4Options, bit 0 is two-dimensional coding, bit 1 is uncompressed mode, and bit 2 says that fill bits were added so that end-of-line codes end on a byte boundary. For T6Options, bit 0 is unused and bit 1 is uncompressed mode. So I need three booleans for T.4 and one for T.6, and the uncompressed-mode mask can be a single constant because both tags place it at the same position. I do not offer a T.6 counterpart for the other two, since T.6 gives them no meaning.

A [Flags] enum is the alternative that fits the way other values here are typed. But changing the type of T4Group3Options or T6Group4Options would break any caller that treats them as uint, and a second, enum-typed property next to each would still leave callers doing the masking and the read-combine-write themselves. Boolean properties remove that step altogether. The masks can then stay private constants, so the public surface grows only by the four properties.

I build the new properties on the existing public uint properties rather than on the entry fields. That way there is one route to each entry, the raw value and the flags cannot disagree, and a write lands in the same entry as a raw assignment would. It also settles the missing-entry case: the header says a property whose entry was never added throws NullReferenceException, and the flag getters and setters do the same. The specification's default for an absent T4Options is 0, so returning false would be defensible, but it would make a flag answer where the raw property throws, and a setter would still have nowhere to write.

The setters share one small helper that either ORs the mask in or ANDs its complement. Reserved bits survive this: an entry holding 0x12 that has uncompressed mode switched off becomes 0x10, with the unknown bit untouched. I prefer that to clearing bits this code does not understand. Setting a flag to the value it already has writes back an identical number.

TiffDirectory feeds entries in through CheckIfInteresting and exposes this object as Info, so the new properties are reachable from there without any change on its side. The existing properties and the tag handling keep their behaviour; the switch only gains a comment that points to the flags. The header comment should also mention them, because it describes how writes reach the directory's entries. Whether other code already masks these values by hand still has to be checked; if it does, it can move over later at its own pace.

A test should read all three T.4 flags from 5 and expect true, false and true for two-dimensional, uncompressed and byte-aligned. It should then set each flag on and off against a value with other bits set, and compare the raw property afterwards. For T.6, the value 2 should read as uncompressed and 1 should not. One more case should pin down that reading a flag without its entry throws NullReferenceException.

@@ -4,6 +4,8 @@
  * the field chosen by its tag, so a later entry with the same tag replaces the reference.
  * Properties read and write through the referenced entry, so changes appear in the directory's own
  * entry. A property whose entry was never added throws NullReferenceException.
+ * The T4 and T6 flag properties each stand for one bit of the options value; setting one leaves
+ * the other bits as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
                 case (ushort)TiffTag.Orientation:
                     orientationEntry = (TiffOrientationEntry) entry;
                     break;
+                // T4Options and T6Options are sets of flag bits; the T4 and T6 flag properties
+                // read and write the single bits.
                 case (ushort)TiffTag.T4Options:
                     t4Group3Options = (TiffLongEntry) entry;
                     break;
@@ -106,6 +110,11 @@
         TiffLongEntry t4Group3Options;
         TiffLongEntry t6Group4Options;
 
+        // Bit masks from the TIFF 6.0 specification. Uncompressed mode is the same bit in both tags.
+        private const uint T4TwoDimensionalFlag = 0x1;
+        private const uint UncompressedModeFlag = 0x2;
+        private const uint T4ByteAlignedEndOfLineFlag = 0x4;
+
         public int ImageWidth
         {
             // The uint is cast to int, so in an unchecked context widths above int.MaxValue come
@@ -227,10 +236,42 @@
             set { t4Group3Options.Value = value; }
         }
 
+        public bool T4TwoDimensionalCoding
+        {
+            get { return (T4Group3Options & T4TwoDimensionalFlag) != 0; }
+            set { T4Group3Options = WithFlag(T4Group3Options, T4TwoDimensionalFlag, value); }
+        }
+
+        public bool T4UncompressedMode
+        {
+            get { return (T4Group3Options & UncompressedModeFlag) != 0; }
+            set { T4Group3Options = WithFlag(T4Group3Options, UncompressedModeFlag, value); }
+        }
+
+        /// <summary>
+        /// True if fill bits are added so that every end-of-line code ends on a byte boundary.
+        /// </summary>
+        public bool T4ByteAlignedEndOfLine
+        {
+            get { return (T4Group3Options & T4ByteAlignedEndOfLineFlag) != 0; }
+            set { T4Group3Options = WithFlag(T4Group3Options, T4ByteAlignedEndOfLineFlag, value); }
+        }
+
         public uint T6Group4Options
         {
             get { return t6Group4Options.Value; }
             set { t6Group4Options.Value = value; }
         }
+
+        public bool T6UncompressedMode
+        {
+            get { return (T6Group4Options & UncompressedModeFlag) != 0; }
+            set { T6Group4Options = WithFlag(T6Group4Options, UncompressedModeFlag, value); }
+        }
+
+        private static uint WithFlag(uint options, uint flag, bool on)
+        {
+            return on ? options | flag : options & ~flag;
+        }
     }
 }
